MyMod is only created when Fate of the Galaxy 2 sits in the exact 2.0.2 release folder. A player who has a later FotG 2 release gets no MyMod, even though the generated mod already accepts any FotG 2 from 2.0.2 on. Any installed release from 2.0.2 onward should count.

HasFotG2 checks a single hard-coded path: the library's FotG_2 folder, then FotG_2-2.0.2, then mod.json. Ensure relies on that check to decide whether to create MyMod. Knossos keeps each release in its own versioned folder, so a player who installs 2.0.3 or 2.1.0 gets a folder such as FotG_2-2.1.0. For that player HasFotG2 returns false, and Ensure quietly does nothing. Yet the template's own dependency line reads FotG_2 >=2.0.2, so such an install would satisfy the mod. The presence check is stricter than the dependency it is meant to guard.

I plan to list the FotG_2-* folders under the FotG_2 library folder. For each one I strip the prefix, parse the rest with Version.TryParse, and accept the folder if the version is at least 2.0.2 and it holds a mod.json. I store the minimum in a MinFotG2 field so the number appears only once outside the Json template. I could instead read the version field from each mod.json, but that needs a JSON parser this file does not use. The folder name already carries the version, and the present code depends on that same naming. I also need to fix the comment on Json, which says the dependency matches "the release HasFotG2 checks for". From now on it is the oldest release HasFotG2 accepts.

Edge cases. If the FotG_2 folder is missing, I return false before enumerating, so Directory.GetDirectories never throws. A folder name that does not parse is skipped, for example a pre-release tag like 2.1.0-rc1. So is a two-part name like FotG_2-2.0: that parses to 2.0, which compares below 2.0.2. A versioned folder without a mod.json is skipped too, just as the exact check skipped it before. Ensure and the MyMod path do not change, and Installer's call to MyModTemplate.Ensure(root, log) behaves as before for 2.0.2 installs.

Examples. With only FotG_2/FotG_2-2.0.2/mod.json present, the old and new checks both return true. With only FotG_2/FotG_2-2.1.0/mod.json, the old check returns false and no MyMod is made; the new check returns true and Ensure writes MyMod-1.0.0. A test should cover both cases, plus an older FotG_2-2.0.1 folder, which must still give false.

@@ -10,14 +10,27 @@
 {
     /// <summary>
     /// The FSO_2601SDL3 &gt;=26.0.1-1 dependency matches the engine folder FindEngine uses once
-    /// MyMod exists. FotG_2 &gt;=2.0.2 matches the release HasFotG2 checks for.
+    /// MyMod exists. FotG_2 &gt;=2.0.2 matches the oldest release HasFotG2 accepts.
     /// </summary>
     private const string Json = "{\r\n  \"mod_source\": \"nebula\",\r\n  \"installed\": true,\r\n  \"id\": \"MyMod\",\r\n  \"title\": \"MyMod\",\r\n  \"type\": \"mod\",\r\n  \"parent\": \"FotG_2\",\r\n  \"version\": \"1.0.0\",\r\n  \"private\": true,\r\n  \"stability\": null,\r\n  \"description\": \"\",\r\n  \"notes\": \"\",\r\n  \"logo\": null,\r\n  \"tile\": null,\r\n  \"banner\": null,\r\n  \"release_thread\": null,\r\n  \"videos\": [],\r\n  \"screenshots\": [],\r\n  \"attachments\": [],\r\n  \"first_release\": null,\r\n  \"last_update\": null,\r\n  \"cmdline\": \"\",\r\n  \"mod_flag\": [\r\n    \"MyMod\",\r\n    \"FotG_2\"\r\n  ],\r\n  \"dev_mode\": true,\r\n  \"custom_build\": null,\r\n  \"owners\": null,\r\n  \"packages\": [\r\n    {\r\n      \"name\": \"core\",\r\n      \"notes\": \"\",\r\n      \"status\": \"required\",\r\n      \"dependencies\": [\r\n        {\r\n          \"id\": \"FotG_2\",\r\n          \"version\": \">=2.0.2\",\r\n          \"packages\": []\r\n        },\r\n        {\r\n          \"id\": \"FSO_2601SDL3\",\r\n          \"version\": \">=26.0.1-1\",\r\n          \"packages\": []\r\n        }\r\n      ],\r\n      \"environment\": null,\r\n      \"folder\": \"core\",\r\n      \"is_vp\": false,\r\n      \"files\": [],\r\n      \"filelist\": [],\r\n      \"executables\": [],\r\n      \"check_notes\": null,\r\n      \"isEnabled\": true\r\n    }\r\n  ]\r\n}";
 
     // Only players with Fate of the Galaxy 2 installed need a MyMod of their own.
+    // Any installed release from this one on satisfies the FotG_2 dependency in Json.
+    private static readonly Version MinFotG2 = new Version(2, 0, 2);
+
     internal static bool HasFotG2(string root)
     {
-        return File.Exists(Path.Combine(GameLayout.Library(root), "FotG_2", "FotG_2-2.0.2", "mod.json"));
+        string parent = Path.Combine(GameLayout.Library(root), "FotG_2");
+        if (!Directory.Exists(parent)) return false;
+        foreach (string dir in Directory.GetDirectories(parent, "FotG_2-*"))
+        {
+            Version version;
+            string name = Path.GetFileName(dir).Substring("FotG_2-".Length);
+            if (Version.TryParse(name, out version) && version >= MinFotG2
+                && File.Exists(Path.Combine(dir, "mod.json")))
+                return true;
+        }
+        return false;
     }
 
     internal static bool Ensure(string root, Action<string> log)
